On the needle and bar marker tabs, when the scale has a time axis, the precision span editor can be cleared. Once it is empty, the next change to any editor in that group throws. The handler casts the editor's value straight to TimeSpan, so none of the remaining values reach the element and the gauge does not repaint. Users should be able to clear the precision span to mean a zero span, and have the rest of the group written as usual. A span editor that holds a TimeSpan must behave exactly as it does today.

Today needleEditors_ValueChanged and barEditors_ValueChanged handle a time axis the same way. They write ValueDateTime from the date editor, then write PrecisionSpan by casting the span editor's Value to TimeSpan. A comment there says the editor must hold a TimeSpan when the handler runs, so the code assumes it, but nothing ensures it. The span editor's Value is an object, and a cleared editor probably hands back null. Unboxing null to TimeSpan throws NullReferenceException, and a DBNull or any other non-TimeSpan value throws InvalidCastException.

The throw also lands at a bad moment. In the needle handler ValueDateTime has already been assigned when the cast fails. Measure, the three extents, the three widths and the Invalidate call never run, so the needle is left half updated and the gauge is not repainted. The bar handler fails the same way: ValueDateTime is written, but SegmentSpan, StartAngle and the extents are not.

What I want is one rule for both handlers: whatever a span editor holds that is not a TimeSpan is read as TimeSpan.Zero. I'll put that in a small private static helper next to OnTimeAxis. It takes the editor's Value and returns the TimeSpan if it is one, otherwise zero. Both handlers then call it in place of the cast. This keeps the needle and bar marker in step, just as OnTimeAxis and ShowPage already keep their axis handling in step. Both cast sites are replaced, so no time-axis precision write is left unguarded.

I considered skipping the PrecisionSpan write when the editor is empty, so the element keeps its old span. That leaves the element and the editor disagreeing: the editor shows nothing while the needle still rounds to, say, five minutes. When the element is loaded again, LoadNeedle puts the old span back, so clearing the editor would look as though it did nothing. Writing zero matches what the user sees. I also considered pushing zero back into the editor from the ValueChanged handler. That would fire ValueChanged again from inside the handler and needs event juggling that the rest of this class does not do, so the write side alone is the cleaner place.

The load side stays as it is. LoadNeedle and LoadBarMarker still assign the element's PrecisionSpan to the span editor, so a zero span loads as a zero TimeSpan and not as an empty editor. The numeric branch is untouched too, since needlePrecision and barPrecision are read through typed Value properties and are not cast. The comment in the needle handler that says the editor must hold a TimeSpan becomes false and has to be rewritten. The file's header paragraph on time-axis editors should also say how an empty span editor is treated, since that is now part of the contract.

Here is a needle on a TimeAxis scale as an example. If needlePrecisionSpan holds 00:05:00, the current code and the new code both set PrecisionSpan to five minutes and then write the rest. If the editor has been cleared to null and the user then edits needleStartWidth, the current code sets ValueDateTime and then throws NullReferenceException. The width never reaches the needle and Invalidate is skipped. With the change, PrecisionSpan becomes TimeSpan.Zero, the width and every other value are written, and the gauge repaints. A bar marker follows the same path through barPrecisionSpan.

For edge cases, a value that is some other type, such as a string left by an unusual editor state, is also read as zero rather than throwing. That is the forgiving choice, and on a numeric axis the helper is never reached. A negative TimeSpan is passed through unchanged, as today, because I only replace the cast and validate nothing new.

A test should open the tab on a needle whose scale has a TimeAxis, set needlePrecisionSpan's Value to null, and raise a change on another editor in the group. It should then check that PrecisionSpan is TimeSpan.Zero and that, for example, StartWidth carries the edited value. A second case should do the same for a bar marker through barPrecisionSpan. A third should confirm that a span editor holding a real TimeSpan still writes that exact span.

@@ -5,7 +5,8 @@
  * Each ValueChanged handler ignores events while SuspendUpdates is set or the element is of
  * another type. It writes every editor of its group back, not just the sender, and then
  * invalidates the gauge so it repaints. Where a scale has a time axis, date and TimeSpan editors
- * take the place of the numeric ones, and ShowPage hides the other page.
+ * take the place of the numeric ones, and ShowPage hides the other page. A span editor that has
+ * been cleared, or holds anything but a TimeSpan, is written back as a zero span.
  */
 namespace Infragistics.UltraGauge.Design
 {
@@ -32,6 +33,17 @@
 			// A scale with no Scale, or with any axis other than TimeAxis, counts as numeric, so
 			// the numeric editors are used.
 			return element.Scale != null && element.Scale.Axis is TimeAxis;
+		}
+
+		/// <summary>The TimeSpan that a span editor holds, where an editor that has been cleared counts as a zero span.</summary>
+		private static TimeSpan SpanValue(object value)
+		{
+			// Null, DBNull or anything else that is not a TimeSpan is read as TimeSpan.Zero rather
+			// than cast, so clearing the editor sets a zero span instead of throwing part way
+			// through a handler.
+			if (value is TimeSpan)
+				return (TimeSpan)value;
+			return TimeSpan.Zero;
 		}
 
 		/// <summary>Shows only the tab with the key, so that the page for the element is the one that shows.</summary>
@@ -171,9 +183,10 @@
 			if (OnTimeAxis(needle))
 			{
 				needle.ValueDateTime = this.needleValueDateTime.Value;
-				// The span editor's Value is cast back to TimeSpan, so it must hold a TimeSpan
-				// when this runs; the same holds for barPrecisionSpan below.
-				needle.PrecisionSpan = (TimeSpan)this.needlePrecisionSpan.Value;
+				// The span editor's Value goes through SpanValue, so an empty editor is written as
+				// a zero span and the rest of the group is still written; the same holds for
+				// barPrecisionSpan below.
+				needle.PrecisionSpan = SpanValue(this.needlePrecisionSpan.Value);
 			}
 			else
 			{
@@ -242,7 +255,7 @@
 			if (OnTimeAxis(bar))
 			{
 				bar.ValueDateTime = this.barValueDateTime.Value;
-				bar.PrecisionSpan = (TimeSpan)this.barPrecisionSpan.Value;
+				bar.PrecisionSpan = SpanValue(this.barPrecisionSpan.Value);
 			}
 			else
 			{
